An agent whose position falls inside a blocked cell, for example after being shoved into a wall, gets no direction from the flow field and stays stuck. It should be steered back out through the side it is nearest to, provided reachable ground lies right beside it.

TrySampleDirection reads the stored distance of the agent's own cell and gives up when that value is float.MaxValue. The comment there treats the sentinel as meaning that the goal cannot be reached from this region. A blocked cell carries the same sentinel, since the build most likely spreads through walkable cells only. So an agent nudged into a wall gets false even when the cell beside it has a perfectly good route. FlowFieldCache returns the sampled result directly, so the agent's heading is never corrected for as long as it sits there.

The two meanings can be told apart with grid.IsWalkableCell on the agent's cell. Walkable and unreached still returns false. Blocked and unreached goes on to the neighbour scan, whose test d >= current already does the right thing when current is the sentinel: it rejects unreached neighbours and admits every reached one. Ranking those by distance plus step cost would be wrong here, though, because it favours the goal's side and could pull an agent through a thin wall. For this case I rank by squared distance from the agent to the neighbour's centre. A wider search for free ground would cost more on every sample, so I limit the escape to adjacent cells.

Take cells one unit wide with traversal cost 1, and an agent in a blocked cell, 0.3 units off centre toward a neighbour at distance 12, with the opposite neighbour at distance 4. Today the answer is false. Ranking by goal cost would compare 13 with 5 and choose the far side. The new ranking compares 0.49 with 1.69 and sends the agent back out the way it came in.

A blocked cell with no admissible neighbour should still end in false. A cell that was blocked after the build keeps its finite distance, so it is sampled as it is now. Tests should pin down the thin-wall case from both sides, an agent buried with only blocked cells around it, and a walkable but disconnected cell that still returns false.

@@ -132,6 +132,8 @@
     /// Direction from (worldX, worldZ) toward the goal: steepest descent over the eight
     /// neighbours.  Returns false when no downhill neighbour exists (disconnected
     /// region or field not built), so the caller can keep its previous heading.
+    /// An agent inside a blocked cell the build never reached is steered to the closest
+    /// adjacent reached cell instead, if there is one.
     /// </summary>
     public bool TrySampleDirection(NavigationGrid grid, float worldX, float worldZ, out Vector2 dir)
     {
@@ -147,10 +149,11 @@
             return false;
         }
 
-        // The agent's own cell is the only one looked up without a walkability check, so an agent
-        // standing in a blocked cell still reads its stored distance.
+        // The agent's own cell may be blocked, e.g. after being pushed into a wall. Such a cell is
+        // unreached too, but a reached neighbour can still offer a way out.
         float current = _dist[Index(cx, cz)];
-        if (current == float.MaxValue)
+        bool escaping = current == float.MaxValue;
+        if (escaping && grid.IsWalkableCell(cx, cz))
         {
             return false; // agent's cell is in a region the goal cannot reach
         }
@@ -181,14 +184,22 @@
             }
 
             float d = _dist[Index(nx, nz)];
-            // Only neighbours strictly closer to the goal are considered. Among them, the lowest
-            // distance plus step cost wins.
+            // Only neighbours strictly closer to the goal are considered; when escaping, that is
+            // every reached one. Among them, the lowest distance plus step cost wins.
             if (d >= current)
             {
                 continue;
             }
 
             float candidate = d + stepBase * grid.TraversalCost(nx, nz);
+            if (escaping)
+            {
+                // Rank by closeness to the agent instead, so that it leaves by the side it is
+                // nearest to and is not pulled through a thin wall toward the goal.
+                (float ox, float oz) = grid.GridToWorld(nx, nz);
+                candidate = Vector2.DistanceSquared(new Vector2(worldX, worldZ), new Vector2(ox, oz));
+            }
+
             if (candidate < bestDist)
             {
                 bestDist = candidate;
